Steps can only be appended today. A query can't have a step placed in the middle of its pipeline, have an existing step moved earlier or later, or have a step copied. When someone wants a filter before a sort that is already there, they have to remove steps and rebuild everything after them. Editing the step list by hand leaves the later steps reading from the wrong step.

The query definition should support inserting an op step or an M step at a position, moving a step, and duplicating a step. The source step stays first. Every step whose predecessor changes must read from its new predecessor, both through its `fromColumn` and through the step names in its M body.

The editing surface of the query definition today is AddStep, RemoveStep, RenameStep, UpdateStep and SetStepM. AddStep always calls Steps.Add, so a new step can only land at the end. The other four work on a step that is already there. Nothing places a step at an arbitrary position or changes the order, even though reordering is the most common thing a step editor does: put a filter before an expensive group-by, or try the same transform twice.

A caller could reach into the public Steps list and call Insert on it, but that skips the bookkeeping the file already treats as essential. RemoveStep shows that bookkeeping. After a removal, every later step gets its Args fromColumn set to the name of the step before it. Then Repoint rewrites the removed step's name to the new predecessor's name in each later step's M body, as its comment says: an M step has no args, so its body has to name the step before it instead. RenameStep does the same for names. A raw Insert does neither. The step after the insertion keeps reading from the old predecessor, the inserted step is never read, and in the M output it is probably just a dangling binding.

So the core of the work is one rule, applied after any reorder: a step whose predecessor has changed gets re-anchored on the new predecessor. Deriving the affected steps case by case for each operation is error-prone. A move down changes three links, a move up changes three different ones, and a duplicate changes two. Instead I take a snapshot before the structural change. Predecessors maps every step from index 1 on to the name of the step before it, keyed by the step object. QueryStep is a sealed class without its own equality, so a plain Dictionary keys it by reference, which is exactly what I need when names can change. After the change, Reanchor walks the list from index 1. For each step whose recorded predecessor differs from its current one, it sets Args?["fromColumn"] to the new name and calls Repoint from the old name to the new one.

That rule is more careful than what RemoveStep does, and that is on purpose. RemoveStep stamps fromColumn on every later step and repoints every later body, because any of them might have referred to the step that no longer exists. For a reorder no step disappears. A step two positions down that names some earlier step on purpose should keep that reference. So only changed predecessor links are touched, and each body gets at most one Repoint. That also rules out chained rewrites, where one Repoint would feed another on the same body. I leave RemoveStep as it is, since its behaviour is already pinned by its existing callers.

A step that is not in the snapshot is new, and Reanchor leaves it alone. Its args or body were built by the caller for the position it is inserted at, the same way AddStep callers build args today. The duplicate is the one exception. Its clone is registered in the snapshot with the original's recorded predecessor, because it starts out as a copy of something that read from there. After insertion its predecessor is the original, so Reanchor points its fromColumn and body at the original. The step that used to follow the original now follows the copy and is pointed at it.

InsertStep takes an index, an op, args and an optional name, and names the step the way AddStep does, through UniqueName. Index Steps.Count is allowed and means append. Index 0 is refused with an InvalidOperationException, which matches the "source step cannot …" guards the other editors throw. An index outside 0..Count throws ArgumentOutOfRangeException, checked before the index-0 guard. Unlike AddStep, InsertStep also refuses an op that has no entry in Transformations.All, with an ArgumentException. An inserted step is never the first one, so it can never legitimately be the reserved source op, and an unknown op would only fail later when the query is compiled. I expect the reserved source op has no entry in that table, so the one check refuses it too; that still has to be checked.

The M counterpart, InsertStepM, takes a body, trims it the way SetStepM does, and inserts a step that has no op. Its body is expected to name the step before it. The step it displaces gets repointed at it. Both inserts share a private Insert helper that takes the snapshot, inserts and re-anchors, and a CheckInsertIndex guard.

MoveStep(from, to) range-checks both indexes against Steps.Count and then refuses 0 for either. Moving the source step, or moving a step in front of it, would leave a non-source step first, and index 0 is the only source the SQL path reads. When from equals to the method returns without changing anything. Otherwise it does RemoveAt(from) and then Insert(to, step). After the removal the list is one shorter, so to is still a valid insertion point and the step ends up exactly at to, whether it moves up or down. Moving to the last position appends.

Here is an example of the new behaviour. Take Source, A (op filter), B (op sort) and C, an M step whose body is Table.Buffer(B). MoveStep(1, 2) gives Source, B, A, C. B's predecessor was A and is now Source, so B's fromColumn becomes Source. A's was Source and is now B, so its fromColumn becomes B. C's was B and is now A, so its body is repointed and reads Table.Buffer(A). No API does this today. A caller reordering Steps by hand ends up with B's fromColumn still A and C still buffering B.

A second example uses insertion. Take Source, Filtered and Sorted, where Sorted's body is Table.Sort(Filtered, …). InsertStepM(2, "Table.Distinct(Filtered)", "Distinct") gives Source, Filtered, Distinct, Sorted, and Sorted's body becomes Table.Sort(Distinct, …). Distinct keeps the body it was given. Filtered is untouched because its predecessor did not change.

DuplicateStep(index) refuses index 0, because a second source step makes no sense. It relies on Steps[index] to throw for any other bad index. It copies the step with Clone and renames the copy through UniqueName, so duplicating "Big" gives "Big_2". Then it inserts the copy right after the original. If Big is an M step reading Source and is followed by Sorted reading Big, the copy reads Big and Sorted reads Big_2.

Some things stay unchanged. Result is a step name, not a position, so a named result follows its step wherever it moves. An empty Result still means the last step, which after a move may be a different step; that is intended. ToText writes steps in list order, so a reordered query round-trips through Parse in its new order. An M step inserted into a SQL query can't be printed by the SQL path, which is the same limit a step read from M by FromM already has.

Tests should cover several cases. Moving a step down and up should check all three re-anchored fromColumn values and a repointed body. InsertStep at Steps.Count should behave like an append. Inserting or moving at index 0 should throw InvalidOperationException, and an index past the end should throw ArgumentOutOfRangeException. An unknown op in InsertStep should throw ArgumentException. A duplicate should get its suffixed name and the two re-pointed links. A reordered query should round-trip through ToText and Parse, and a step two positions away that names an earlier step should keep its reference after a move.

No new imports are needed. Dictionary and the exception types already come from the System and System.Collections.Generic usings. The class summary gains a sentence saying steps can be inserted, moved and duplicated after the source step. AddStep's comment gains a note that it always appends and that InsertStep is the way to place a step elsewhere.

@@ -30,6 +30,8 @@
 /// in order and rebasing each on the previous step, wrapped in a clean outer
 /// SELECT. Steps with no structured <see cref="QueryStep.Op"/> (parsed from
 /// opaque text) carry their SQL/M verbatim in <see cref="QueryStep.Body"/>.
+/// Steps can be inserted, moved and duplicated anywhere after the source step;
+/// each step whose predecessor changes is re-anchored on its new one.
 /// </summary>
 public sealed class QueryDefinition
 {
@@ -267,9 +269,25 @@
     public QueryStep AddStep(string op, JsonObject args, string? name = null)
     {
         // Names are unique case-insensitively, so a second unnamed step becomes "Source_2".
+        // Always appends, and the first call makes the source step; InsertStep places a step
+        // anywhere after the source.
         var step = new QueryStep { Name = UniqueName(name ?? FirstStepName), Op = op, Args = args };
         Steps.Add(step);
         return step;
+    }
+
+    /// <summary>
+    /// Puts an op step at <paramref name="index"/>, between the step before it and the one that
+    /// was there; index <c>Steps.Count</c> appends. The source step stays first, so index 0 is
+    /// refused, and so is any op with no spec (the reserved source op included). The step that
+    /// was at <paramref name="index"/> is re-anchored on the new one.
+    /// </summary>
+    public QueryStep InsertStep(int index, string op, JsonObject args, string? name = null)
+    {
+        CheckInsertIndex(index);
+        if (!Transformations.All.ContainsKey(op)) throw new ArgumentException($"Unknown step '{op}'.", nameof(op));
+        // Like AddStep, the args are taken as given: the caller built them for this position.
+        return Insert(index, new QueryStep { Name = UniqueName(name ?? FirstStepName), Op = op, Args = args });
     }
 
     public void RemoveStep(int index)
@@ -291,6 +309,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the step at <paramref name="from"/> so that it ends up at <paramref name="to"/>. The
+    /// source step neither moves nor is displaced. Every step whose predecessor changes — the moved
+    /// step, the one that followed it and the one it now precedes — is re-anchored on its new one;
+    /// references to any other step are left as they are.
+    /// </summary>
+    public void MoveStep(int from, int to)
+    {
+        if (from < 0 || from >= Steps.Count) throw new ArgumentOutOfRangeException(nameof(from));
+        if (to < 0 || to >= Steps.Count) throw new ArgumentOutOfRangeException(nameof(to));
+        if (from == 0 || to == 0) throw new InvalidOperationException("The source step cannot be moved.");
+        if (from == to) return;
+        var before = Predecessors();
+        var step = Steps[from];
+        // After RemoveAt the list is one shorter, so inserting at to leaves the step at index to
+        // whether it moved up or down.
+        Steps.RemoveAt(from);
+        Steps.Insert(to, step);
+        Reanchor(before);
+    }
+
     /// <summary>A step's M body naming <paramref name="to"/> where it named <paramref name="from"/>.</summary>
     static void Repoint(QueryStep step, string from, string to) => step.Body = step.Body is null ? null
         : Regex.Replace(step.Body, $@"(?<!\w){Regex.Escape(PowerQuery.Steps.Ident(from))}(?!\w)", _ => PowerQuery.Steps.Ident(to));
@@ -312,6 +351,25 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a copy of the step at <paramref name="index"/> right after it, under a unique form
+    /// of its name. The copy reads from the original, and the step that followed the original
+    /// reads from the copy.
+    /// </summary>
+    public QueryStep DuplicateStep(int index)
+    {
+        if (index == 0) throw new InvalidOperationException("The source step cannot be duplicated.");
+        var original = Steps[index];
+        var before = Predecessors();
+        var copy = original.Clone();
+        copy.Name = UniqueName(original.Name);
+        // The copy starts out reading what the original read; Reanchor moves it onto the original.
+        before[copy] = before[original];
+        Steps.Insert(index + 1, copy);
+        Reanchor(before);
+        return copy;
+    }
+
     public void UpdateStep(int index, JsonObject args)
     {
         if (index == 0) throw new InvalidOperationException("The source step cannot be edited.");
@@ -328,6 +386,17 @@
     }
 
     /// <summary>
+    /// Puts a step held as M at <paramref name="index"/>, with the same index rules as
+    /// <see cref="InsertStep"/>. Its body should name the step before it; the step that was at
+    /// <paramref name="index"/> is re-pointed at the new one.
+    /// </summary>
+    public QueryStep InsertStepM(int index, string m, string? name = null)
+    {
+        CheckInsertIndex(index);
+        return Insert(index, new QueryStep { Name = UniqueName(name ?? FirstStepName), Body = m.Trim() });
+    }
+
+    /// <summary>
     /// The comparison is case-insensitive. For example, with "Source" and "source_2" taken,
     /// "Source" gives "Source_3".
     /// </summary>
@@ -338,4 +407,48 @@
         for (int n = 2; ; n++)
             if (!taken.Contains($"{baseName}_{n}")) return $"{baseName}_{n}";
     }
+
+    /// <summary>An insert position is 1..Steps.Count: after the source, at most one past the end.</summary>
+    void CheckInsertIndex(int index)
+    {
+        if (index < 0 || index > Steps.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        if (index == 0) throw new InvalidOperationException("No step can be inserted before the source step.");
+    }
+
+    /// <summary>Inserts <paramref name="step"/> and re-anchors the step it displaces.</summary>
+    QueryStep Insert(int index, QueryStep step)
+    {
+        var before = Predecessors();
+        Steps.Insert(index, step);
+        Reanchor(before);
+        return step;
+    }
+
+    /// <summary>
+    /// Each step after the source mapped to the name of the step before it. Keyed by the step
+    /// itself (reference equality), so a reorder can tell afterwards which links changed.
+    /// </summary>
+    Dictionary<QueryStep, string> Predecessors()
+    {
+        var map = new Dictionary<QueryStep, string>();
+        for (int i = 1; i < Steps.Count; i++) map[Steps[i]] = Steps[i - 1].Name;
+        return map;
+    }
+
+    /// <summary>
+    /// Points each step whose predecessor differs from <paramref name="before"/> at its new one:
+    /// its fromColumn (when it has Args) and its M body (when it has one). Each body is re-pointed
+    /// at most once, so one rewrite never feeds another.
+    /// </summary>
+    void Reanchor(Dictionary<QueryStep, string> before)
+    {
+        for (int i = 1; i < Steps.Count; i++)
+        {
+            var now = Steps[i - 1].Name;
+            // A step absent from the map is new: its args and body were built for this position.
+            if (!before.TryGetValue(Steps[i], out var was) || was == now) continue;
+            Steps[i].Args?["fromColumn"] = now;
+            Repoint(Steps[i], was, now);
+        }
+    }
 }
